The splitter control only paints itself correctly when it lies horizontally. Docked Left or Right, it draws a short horizontal stroke across the strip, halfway down, and a sideways grip cut off at both edges, so it doesn't look like something to drag.

A splitter docked Left or Right should show its line running top to bottom along the middle, inset by the top and bottom padding, with the grip turned to match and centered. Changing the dock side at run time should always show the right look. Splitters docked Top or Bottom must look exactly as they do today.

The painting code assumes one orientation. The line always goes from the left edge plus Padding.Left to the right edge minus Padding.Right, at a height taken from border.Height / 2 - 1, and the grip is always drawn at its own width and height. Nothing in those lines looks at Dock. That suits a strip that is wide and low, but a Splitter can equally be docked Left or Right, and the framework's own default for Splitter is Left, so a freshly created control starts out in the case that is painted wrongly.

Take a vertical strip 7 wide and 400 high with no padding. The present line runs from (0, 199) to (7, 199): a seven-pixel dash in the middle of a tall empty strip. If the grip image were 30 by 5, its rectangle would start at X = (7 - 30) / 2, which is -11 after integer division, and Y = 197. Only about seven of its thirty columns would land inside the control, so the user would see a fragment of the grip on top of a stray dash.

The orientation follows from Dock alone: Left and Right mean vertical, Top and Bottom mean horizontal. I could instead compare width with height, but a horizontal splitter in a very narrow panel, or any control caught midway through layout, would then flip its look for no good reason. Dock is also what decides which way the splitter drags, so the painting and the behavior agree. A small private property, isVertical, keeps that rule in one place for both the line and the grip.

For the line I keep the same arithmetic and swap the axes. The offset across the strip is half its thickness minus one, where thickness is the width when vertical and the height otherwise. The ends along the strip are inset by Padding.Top and Padding.Bottom when vertical, and by Padding.Left and Padding.Right otherwise. In the example the line now goes from (2, 0) to (2, 400). It does mean that side padding no longer shortens the line on a vertical splitter, which is right, since there it would only trim the thickness.

For the grip, the bounding size swaps width and height when vertical, and the same centering formula then applies. The 30 by 5 example becomes 5 by 30 and lands at (1, 185), fully inside the 7-pixel strip. Turning the picture itself needs care, because RotateFlip alters the image it is called on. The image comes from a property elsewhere, and I don't know whether that hands out a fresh object or a shared one. If it is shared, rotating it in place would turn it again on every paint and spoil it for horizontal splitters too.

So the vertical branch clones the image, turns the clone by ninety degrees, draws it and disposes it. A world transform on the Graphics object would also avoid touching the source, but it needs the state saved and restored and makes the rectangle harder to read, whereas a quarter-turn through RotateFlip is a plain pixel rearrangement. The cost is one small copy per paint, and only on vertical splitters. I see no need for a cached rotated copy, which would bring its own lifetime to manage.

Once the look depends on Dock, a dock change has to trigger a repaint. In most cases the size changes along with it and that probably repaints already, but a control whose bounds happen to stay the same after going from Top to Left could keep the old drawing. Overriding OnDockChanged to call the base and then Invalidate settles it. The base constructor may raise this before a handle exists, and Invalidate is harmless at that point.

Horizontal splitters must not move by a pixel. For a 400 by 7 strip docked Top, the line is at (0, 2) to (400, 2) both before and after, and a 30 by 5 grip is at (185, 1) both times, drawn from the untouched image. A strip only one pixel thick still puts its line at offset -1, outside the control, as a one-pixel-high one does now. I leave that alone so both orientations share one rule. The comment about integer division needs to speak of thickness, and the file header should mention the vertical case.

A test can render the control to a bitmap at 7 by 400 docked Left, and check that column 2 carries SplitterColor near the top and bottom, and that Padding.Top and Padding.Bottom shorten it. A second should compare a Top-docked rendering with today's output. A third should paint a vertical splitter twice and then a horizontal one, which pins down that the source image is never turned.

@@ -1,7 +1,8 @@
 /*
  * A Splitter that paints itself: it fills with the first non-transparent ancestor background,
- * white if none, then draws a one-pixel line across the middle inset by Padding and a grip image
- * centered in the control.
+ * white if none, then draws a one-pixel line along the middle inset by Padding and a grip image
+ * centered in the control. Docked Left or Right, the line runs from top to bottom and the grip is
+ * turned to match.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,11 @@
     public class CustomSplitter : Splitter
     {
         public static Color SplitterColor = Color.FromArgb(0xBD, 0xBD, 0xBD);
+
+        /// <summary>
+        /// True when the splitter is a tall strip between a left and a right area.
+        /// </summary>
+        private bool isVertical => this.Dock == DockStyle.Left || this.Dock == DockStyle.Right;
 
         public CustomSplitter()
         {
@@ -44,6 +50,14 @@
             }
         }
 
+        protected override void OnDockChanged(EventArgs e)
+        {
+            base.OnDockChanged(e);
+
+            // The drawing depends on the dock side, even when the size stays the same.
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Rectangle border = this.DisplayRectangle;
@@ -64,19 +78,37 @@
             // Draw the outer border.
             using (var pen = new Pen(SplitterColor, 1f))
             {
-                // Integer division puts the line one pixel above the middle; a height of 7 gives
-                // 7/2 = 3, so the line sits at Y + 2.
-                e.Graphics.DrawLine(pen,
-                new Point(border.X + this.Padding.Left, border.Y + Convert.ToInt32(border.Height / 2) -1),
-                new Point(border.X + border.Width - this.Padding.Right, border.Y + Convert.ToInt32(border.Height / 2) -1));
+                // Integer division puts the line one pixel before the middle; a thickness of 7 gives
+                // 7/2 = 3, so the line sits at offset 2 from the top, or from the left if vertical.
+                int middle = (isVertical ? border.Width : border.Height) / 2 - 1;
+                Point start = isVertical
+                    ? new Point(border.X + middle, border.Y + this.Padding.Top)
+                    : new Point(border.X + this.Padding.Left, border.Y + middle);
+                Point end = isVertical
+                    ? new Point(border.X + middle, border.Y + border.Height - this.Padding.Bottom)
+                    : new Point(border.X + border.Width - this.Padding.Right, border.Y + middle);
+                e.Graphics.DrawLine(pen, start, end);
             }
 
             Image image = ObroVik.AddIns.Common.DPIImages.Outlook.Splitter;
 
-            //Point the splitter
-            Rectangle splitterRect = new Rectangle(border.X + Convert.ToInt32((border.Width - image.Width) / 2), border.Y + Convert.ToInt32((border.Height - image.Height) / 2), image.Width, image.Height);
-                
-            e.Graphics.DrawImage(image, splitterRect);
+            // Center the grip; turned for a vertical splitter, its width and height trade places.
+            Size gripSize = isVertical ? new Size(image.Height, image.Width) : image.Size;
+            Rectangle splitterRect = new Rectangle(border.X + (border.Width - gripSize.Width) / 2, border.Y + (border.Height - gripSize.Height) / 2, gripSize.Width, gripSize.Height);
+
+            if (isVertical)
+            {
+                // RotateFlip alters the image itself, so only a copy is turned.
+                using (var turned = (Image)image.Clone())
+                {
+                    turned.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    e.Graphics.DrawImage(turned, splitterRect);
+                }
+            }
+            else
+            {
+                e.Graphics.DrawImage(image, splitterRect);
+            }
         }
     }
 }
